One UpdateGamePlanLight instance cannot safely run more than one update at a time. If DoWork is called again before the first update reports back, the second call takes over the first call's completion. One of the results is then lost or fails on a worker thread. Callers also have no way to ask whether an update is still outstanding. Overlapping updates on one instance should each report their own StatusInfo on their own caller's context, and callers should be able to check whether any update is still pending before starting another or closing the page.

Today the class keeps a single AsyncOperation in the field op. Each DoWork overwrites it and then queues PerformWork. PerformWork runs the update and calls PostCompleted, which reads this.op at the moment it posts, not at the moment DoWork ran. So the operation used for the completion is whichever one the most recent DoWork stored.

Take two calls on the same instance, A and B, where B's DoWork runs before A's update returns. After B, op holds B's operation. A's PostCompleted posts on B's operation and completes it. When B's update returns, PostCompleted posts on that same, already completed operation. AsyncOperation rejects a second PostOperationCompleted with an InvalidOperationException, and that exception is raised on a thread pool thread. A's own operation is never completed, so its synchronization context is probably left with an operation that never ends. The field's own comment says PostOperationCompleted on op both delivers the result and ends the operation. That is exactly why sharing op between calls breaks.

The client page creates a fresh instance for each update, so it never meets this today. But nothing in the class stops reuse, and a class built on the event-based async pattern is expected to handle it. The missing piece that goes with it is a way to ask whether the instance still has work in flight. That is the small feature I want to add: a public IsBusy property. It also requires that concurrent calls really are independent, so the busy state means something.

The fix the code itself suggests is to stop storing the operation in a field. DoWork already captures gamePlan, userState and idWorld in the lambda it queues. The operation can travel the same way, as a local created in DoWork and passed through PerformWork into PostCompleted. Each call then completes exactly the operation it created, on the context that was current when that call started. I considered keeping the field and refusing a second DoWork while one is pending, by throwing. That would turn a working single-call pattern into a trap for callers that fire several updates. It would also need a new exception text, so I prefer making the calls independent.

For IsBusy I keep an int counter, pending. It is incremented in DoWork before the work item is queued and decremented inside the posted completion callback, just before OnCompleted raises Completed. Both changes go through Interlocked, because DoWork may be called from any thread and completions may run on different contexts. The property reads the counter with Thread.VolatileRead, so a caller on another thread does not see a stale value. The decrement comes before the handler runs. That way a Completed handler checking IsBusy sees its own update as finished, and sees true only if other updates are still outstanding. Doing the decrement in the posted callback rather than on the worker thread means IsBusy stays true until the result has actually reached the caller's context.

Edge cases follow. If SqlQuery.Update throws, PerformWork never reaches PostCompleted and the counter is not decremented. Today that exception already goes unhandled on a pool thread and probably ends the process, so I leave that behaviour as it is rather than invent an error path. UpdateGamePlanLightCompletedEventArgs is only constructed with a StatusInfo and the user state, so there is nowhere to report an error anyway. The cast of the post state back to StatusInfo and the userState pass-through stay the same. The Completed add and remove accessors and OnCompleted are not touched.

Other parts also change. PerformWork and PostCompleted gain an AsyncOperation parameter, which is fine because both are private. The comment on the removed field goes away, and the file header comment that says DoWork captures the context "in op" must be rewritten to describe a per-call operation and the new property. DoWork's public signature is unchanged, so the client's new-instance, subscribe, DoWork sequence compiles and behaves exactly as before.

For a single call nothing observable changes except IsBusy. Before DoWork it reads false. Right after DoWork it reads true. Inside the Completed handler and afterwards it reads false again, and the handler gets the same StatusInfo and userState as today. For two overlapping calls A and B, the current code raises Completed once, for whichever result arrives first, on B's context, and then the second post throws. With the new code Completed is raised twice, each time with its own StatusInfo and userState on its own context. IsBusy is true in the first handler and false in the second.

A test should start two updates on one instance from a context that records posts. It should assert that Completed fires exactly twice with both user states, and that no exception escapes. It should assert that IsBusy reads true between the calls and the first completion and false after the last. A single-call test should pin that the handler still receives the unchanged userState and the returned status.

@@ -1,8 +1,10 @@
 /*
  * Writes a game plan update for one world on a thread pool thread and reports the resulting
- * StatusInfo through Completed. DoWork captures the caller's synchronization context in op and
- * queues PerformWork. PerformWork runs a single update with that world's connection parameters.
- * PostCompleted posts OnCompleted, with the status and userState, back to the captured context.
+ * StatusInfo through Completed. DoWork captures the caller's synchronization context in an
+ * operation of its own and queues PerformWork with it, so several updates may run at once.
+ * PerformWork runs a single update with that world's connection parameters. PostCompleted posts
+ * OnCompleted, with the status and userState, back to that call's captured context. IsBusy tells
+ * whether any update is still outstanding.
  */
 namespace DataBaseLite
 {
@@ -18,10 +20,10 @@
     public class UpdateGamePlanLight
     {
         /// <summary>
-        /// Set by each DoWork; PostOperationCompleted on it both delivers the result and ends the
-        /// operation.
+        /// Number of updates queued by DoWork whose Completed has not been raised yet. Changed only
+        /// through Interlocked so calls from several threads keep it exact.
         /// </summary>
-        private AsyncOperation op;
+        private int pending;
         private EventHandler<UpdateGamePlanLightCompletedEventArgs> completed;
 
         public event EventHandler<UpdateGamePlanLightCompletedEventArgs> Completed
@@ -54,25 +56,41 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one update started by DoWork has not yet raised Completed.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return Thread.VolatileRead(ref this.pending) > 0; }
+        }
+
         public void DoWork(SqlGamePlanLight gamePlan, object userState, ulong idWorld)
         {
-            this.op = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(o => this.PerformWork(gamePlan, userState, idWorld));
+            // Each call gets its own operation, so a second DoWork before the first completes no
+            // longer takes over the first call's context and completion.
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            Interlocked.Increment(ref this.pending);
+            ThreadPool.QueueUserWorkItem(o => this.PerformWork(operation, gamePlan, userState, idWorld));
         }
 
-        private void PerformWork(SqlGamePlanLight gamePlan, object userState, ulong idWorld)
+        private void PerformWork(AsyncOperation operation, SqlGamePlanLight gamePlan, object userState, ulong idWorld)
         {
             // The outcome of the update is handed on as the returned StatusInfo, which handlers
             // read from the event args.
             StatusInfo result = SqlQuery.Update<SqlTableGamePlanLight, SqlGamePlanLight>(gamePlan, DataBaseLite.DBConfig.DBConfig.GetWorldParameter(idWorld));
-            this.PostCompleted(result, userState);
+            this.PostCompleted(operation, result, userState);
         }
 
-        private void PostCompleted(StatusInfo result, object userState)
+        private void PostCompleted(AsyncOperation operation, StatusInfo result, object userState)
         {
             // The status rides as the post's state and is cast back; userState comes back
-            // unchanged for matching the request.
-            this.op.PostOperationCompleted(o => this.OnCompleted(new UpdateGamePlanLightCompletedEventArgs((StatusInfo) o, userState)), result);
+            // unchanged for matching the request. The pending count drops before the handlers
+            // run, so a handler reading IsBusy sees its own update as finished.
+            operation.PostOperationCompleted(o =>
+            {
+                Interlocked.Decrement(ref this.pending);
+                this.OnCompleted(new UpdateGamePlanLightCompletedEventArgs((StatusInfo) o, userState));
+            }, result);
         }
 
         protected virtual void OnCompleted(UpdateGamePlanLightCompletedEventArgs e)
